The metadata records hold the fields that duplicate detection depends on, but they offer no way to ask whether two records describe the same item. Whoever needs that answer has to know the rules for each kind by heart and repeat them.

We want every record kind (contacts, contact groups, schedules, calendar and task groups, memos) to judge another record itself, separating a sure match from a merely possible one. It should also be possible to pick the closest record out of a list. Existing members and the stored form of the records must stay as they are.

The records in this file are plain holders. A contact has a name in its Uri plus phone, e-mail and messenger values, a schedule has a subject and times, and a memo has a body. The header says these are the values compared when duplicates are looked for, yet none of the classes can do that comparison. The knowledge of which fields count lives in comments on the classes and in whoever reads the properties.

That is awkward because the rules differ by kind and are easy to get slightly wrong. A contact name is compared with spaces removed, a group by its exact Uri, a memo by its body alone. I know the memo search in MetadataStore turns a null Body into an empty string and passes other bodies through a simplifying helper, so even the simplest kind has a small rule of its own. A second place that needs the answer has to rediscover all of this.

I want the rule to sit next to the fields it reads. Each record gets one method that takes another ItemMetadata and says how well the two agree. A yes or no is too coarse: two contacts with the same name and no shared address are not the same case as two that also share a phone number. So the answer has three ordered levels: none, possible and certain.

The natural home for such a method would be the ItemMetadata base, but that class is defined elsewhere and other record types may derive from it. An interface implemented by the records here gives the same polymorphism without forcing anything on them. The other route, one static method with a chain of type tests, would put the rules for five kinds in one lump and bring back the separation I am trying to remove.

The constraint I take most seriously is the stored form. The header says the records are written with BinaryFormatter, which identifies private fields by name and by the class that declares them. Pulling the repeated uri or itemOldData fields into a shared base would be tempting, but it would change what a saved file has to contain. I therefore add no instance field and move none. Interfaces, methods and constants take no part in that format.

For contacts, the name decides first. Take a record with Uri "Front Desk" and phone "555-0100", and another with "FrontDesk" and "5550100". Today a caller only gets those four strings back, and comparing them directly says both pairs differ. With the new method, both names reduce to "FrontDesk", both numbers to "5550100", and the answer is certain. If the second record has no phone, e-mail or messenger value, the same names give possible.

Nameless contacts need care. Two empty names are equal, but that says nothing about the people behind them, so an equal name of length zero counts only when an address agrees, and even then only as possible. An address that is null or empty on either side never counts as agreement; otherwise two contacts without e-mail would confirm each other. E-mail addresses are compared without regard to case, messenger values exactly, and phone numbers without spaces, hyphens, dots and brackets. I do not try to equate international and local prefixes, since that needs a country setting these records do not have.

The Uri getter throws when nothing has been set. The comparison is a question about content and should not fail on a half-filled record, so it reads the uri field directly. An unset contact name then behaves like an empty one, and an unset group Uri matches nothing. The property keeps its guards.

Schedules are judged by subject, start, calendar type and end. A different subject or start means none. A different CalendarType on the device data also means none, because an entry of one type should not absorb one of another. Take "Review" from 09:00 to 10:00 and "Review" from 09:00 to 10:30 on the same day with the same type: the new answer is possible, and with equal ends it is certain. If either record lacks ItemOldData, the type cannot be checked, so the answer stops at possible instead of failing on a null reference.

I leave AlterEndTime out of that judgement. PhoneScheduleProvider reads it as an end time in at least one case, so it probably matters for some entries, but which ones still has to be checked. Since a differing end already yields possible and not none, such a pair is still surfaced. CalendarType is compared through object.Equals, which works whether it is an enum, a number or a string.

Groups are simple except for one trap. ItemTaskGroupMetadata derives from ItemScheduleGroupMetadata, so an ordinary type test accepts a task group where a calendar group is meant. A calendar group "Work" and a task group "Work" are different things on the device. I compare the runtime types for equality there, and the task group inherits the method and gets the right behaviour in both directions without code of its own.

Memos compare the body after unifying line breaks and dropping trailing white space, because text that passes between a computer and a device can pick up either difference. Bodies "Milk\r\nEggs" and "Milk\nEggs " therefore match with certainty. Two blank bodies agree only as possible. This is not necessarily identical to the simplifying helper the store uses, so I would check the two against each other before anyone switches the store over.

A list search belongs with this, since one pairwise answer is rarely what a caller wants. It walks the records, skips the very instance it was given, keeps the first record at the highest level, and stops at a certain one. A clone of the item in the list is a separate object and will be found as a match; the documentation says so. Deleted records are probably still in the store's list, so callers have to filter those. The existing searches keep working as they do, because nothing they use changes.

Tests should pin the contact table first: same name with a shared phone, same name alone, empty names with and without a shared e-mail, and null addresses on both sides. Then calendar against task group in both directions, schedules with a missing ItemOldData and with differing ends, and memos with mixed line breaks. For the search, a possible match placed before a certain one must lose to it, and an empty list must give null and none. A round trip of a previously saved list through BinaryFormatter would confirm that the stored form is untouched.

@@ -6,8 +6,14 @@
  * BinaryFormatter, so every field has to be serializable. Every Clone is a MemberwiseClone: a
  * shallow copy whose strings and ItemOldData reference are shared with the original. The Uri
  * properties reject null on set and throw on get until they have been set.
+ *
+ * Each record can also judge how well another record of its own kind matches it
+ * (IItemDuplicateSource), and ItemDuplicateSearch picks the closest record out of a list. Both work
+ * on the existing fields and add none, so the serialized form of the records does not change.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Synchronization;
 using CalleVex.Sync;
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
@@ -15,12 +21,125 @@
 namespace Kies.Plugin.SyncProviderLib
 {
     /// <summary>
+    /// How well the content of two records agrees. The values are ordered: a higher one is always
+    /// the stronger match.
+    /// </summary>
+    public enum ItemDuplicateMatch
+    {
+        /// <summary>Different items, or records of different kinds.</summary>
+        None = 0,
+
+        /// <summary>The leading field agrees, but the rest differs or cannot confirm it.</summary>
+        Possible = 1,
+
+        /// <summary>Everything the record kind asks for agrees.</summary>
+        Certain = 2
+    }
+
+    /// <summary>
+    /// Implemented by records that can compare their content with another record.
+    /// </summary>
+    public interface IItemDuplicateSource
+    {
+        /// <summary>
+        /// Never throws for unset fields; null or a record of another kind gives None.
+        /// </summary>
+        ItemDuplicateMatch MatchDuplicate(ItemMetadata other);
+    }
+
+    /// <summary>
+    /// Searches a list of records for the one that best matches a given record.
+    /// </summary>
+    public static class ItemDuplicateSearch
+    {
+        /// <summary>
+        /// Returns the first record with the strongest match, or null when nothing matches. Only the
+        /// given instance itself is skipped: a clone of it counts as a match, and records that
+        /// should not take part (deleted ones, for example) have to be left out by the caller.
+        /// </summary>
+        public static ItemMetadata FindClosest(ItemMetadata item, IEnumerable<ItemMetadata> records, out ItemDuplicateMatch match)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records", "Records cannot be null.");
+            }
+
+            match = ItemDuplicateMatch.None;
+            ItemMetadata closest = null;
+
+            IItemDuplicateSource source = item as IItemDuplicateSource;
+            if (source == null)
+            {
+                return null;
+            }
+
+            foreach (ItemMetadata record in records)
+            {
+                if (object.ReferenceEquals(record, item))
+                {
+                    continue;
+                }
+
+                ItemDuplicateMatch current = source.MatchDuplicate(record);
+                if (current > match)
+                {
+                    match = current;
+                    closest = record;
+                }
+
+                if (match == ItemDuplicateMatch.Certain)
+                {
+                    break;
+                }
+            }
+
+            return closest;
+        }
+    }
+
+    /// <summary>
+    /// Text comparisons shared by the record kinds.
+    /// </summary>
+    internal static class ItemDuplicateText
+    {
+        /// <summary>
+        /// True only when both texts have content, so two missing values never confirm each other.
+        /// </summary>
+        internal static bool SameFilledText(string left, string right, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, comparison);
+        }
+
+        /// <summary>
+        /// Returns the text without any of the ignored characters; null gives an empty string.
+        /// </summary>
+        internal static string Without(string text, string ignored)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (ignored.IndexOf(c) < 0)
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
+        }
+    }
+
+    /// <summary>
     /// Contact record: Uri holds the name text that MetadataStore compares with spaces removed, and
     /// the three address fields are the phone, e-mail and messenger values it checks for a second
     /// match.
     /// </summary>
     [Serializable()]
-    public class ItemContactMetadata : ItemMetadata
+    public class ItemContactMetadata : ItemMetadata, IItemDuplicateSource
     {
         private string uri;
         /// <summary>
@@ -101,6 +220,50 @@
             }
         }
 
+        /// <summary>
+        /// Certain needs the same name and one shared address; the name alone is only Possible.
+        /// Contacts without a name can reach Possible through a shared address.
+        /// </summary>
+        public ItemDuplicateMatch MatchDuplicate(ItemMetadata other)
+        {
+            ItemContactMetadata contact = other as ItemContactMetadata;
+            if (contact == null)
+            {
+                return ItemDuplicateMatch.None;
+            }
+
+            string name = ItemDuplicateText.Without(uri, " ");
+            string otherName = ItemDuplicateText.Without(contact.uri, " ");
+            if (!string.Equals(name, otherName, StringComparison.Ordinal))
+            {
+                return ItemDuplicateMatch.None;
+            }
+
+            bool sameAddress = HasSameAddress(contact);
+            if (name.Length == 0)
+            {
+                return sameAddress ? ItemDuplicateMatch.Possible : ItemDuplicateMatch.None;
+            }
+
+            return sameAddress ? ItemDuplicateMatch.Certain : ItemDuplicateMatch.Possible;
+        }
+
+        /// <summary>
+        /// Phone numbers are compared without their usual separators, e-mail addresses without
+        /// regard to case, messenger values exactly.
+        /// </summary>
+        private bool HasSameAddress(ItemContactMetadata contact)
+        {
+            const string phoneSeparators = " -.()";
+
+            return ItemDuplicateText.SameFilledText(
+                    ItemDuplicateText.Without(mobileNumberUri, phoneSeparators),
+                    ItemDuplicateText.Without(contact.mobileNumberUri, phoneSeparators),
+                    StringComparison.Ordinal)
+                || ItemDuplicateText.SameFilledText(emailAddressUri, contact.emailAddressUri, StringComparison.OrdinalIgnoreCase)
+                || ItemDuplicateText.SameFilledText(messengerAddressUri, contact.messengerAddressUri, StringComparison.Ordinal);
+        }
+
         public PhonebookItem ItemOldData
         {
             get { return itemOldData; }
@@ -122,7 +285,7 @@
     /// Contact-group record matched by exact Uri in MetadataStore's group duplicate search.
     /// </summary>
     [Serializable()]
-    public class ItemGroupMetadata : ItemMetadata
+    public class ItemGroupMetadata : ItemMetadata, IItemDuplicateSource
     {
         private string uri;
         private PhoneBookGroupItem itemOldData;
@@ -150,6 +313,20 @@
             }
         }
         
+
+        /// <summary>
+        /// Certain for the exact same Uri, otherwise None; an unset Uri matches nothing.
+        /// </summary>
+        public ItemDuplicateMatch MatchDuplicate(ItemMetadata other)
+        {
+            ItemGroupMetadata group = other as ItemGroupMetadata;
+            if (group == null || uri == null)
+            {
+                return ItemDuplicateMatch.None;
+            }
+
+            return string.Equals(uri, group.uri, StringComparison.Ordinal) ? ItemDuplicateMatch.Certain : ItemDuplicateMatch.None;
+        }
 
         public PhoneBookGroupItem ItemOldData
         {
@@ -169,7 +346,7 @@
     /// ItemOldData set.
     /// </summary>
     [Serializable()]
-    public class ItemScheduleMetadata : ItemMetadata
+    public class ItemScheduleMetadata : ItemMetadata, IItemDuplicateSource
     {
         private string sSubject;
         private DateTime dtStartTime;
@@ -202,6 +379,34 @@
             set { dtAlterEndTime = value; }
         }
 
+        /// <summary>
+        /// Subject and StartTime must agree. A different calendar type rules the match out; a
+        /// different EndTime, or a type that is unknown because ItemOldData is not set, leaves it
+        /// at Possible. AlterEndTime is not compared.
+        /// </summary>
+        public ItemDuplicateMatch MatchDuplicate(ItemMetadata other)
+        {
+            ItemScheduleMetadata schedule = other as ItemScheduleMetadata;
+            if (schedule == null
+                || !string.Equals(sSubject ?? "", schedule.sSubject ?? "", StringComparison.Ordinal)
+                || dtStartTime != schedule.dtStartTime)
+            {
+                return ItemDuplicateMatch.None;
+            }
+
+            if (itemOldData == null || schedule.itemOldData == null)
+            {
+                return ItemDuplicateMatch.Possible;
+            }
+
+            if (!object.Equals(itemOldData.CalendarType, schedule.itemOldData.CalendarType))
+            {
+                return ItemDuplicateMatch.None;
+            }
+
+            return (dtEndTime == schedule.dtEndTime) ? ItemDuplicateMatch.Certain : ItemDuplicateMatch.Possible;
+        }
+
         public CalendarItem ItemOldData
         {
             get { return itemOldData; }
@@ -215,7 +420,7 @@
     }
 
     [Serializable()]
-    public class ItemScheduleGroupMetadata : ItemMetadata
+    public class ItemScheduleGroupMetadata : ItemMetadata, IItemDuplicateSource
     {
         /// <summary>
         /// Protected so ItemTaskGroupMetadata can read and write the same backing field through its
@@ -246,6 +451,23 @@
                 uri = value;
             }
         }
+
+        /// <summary>
+        /// Certain for the exact same Uri, otherwise None. The runtime types must be equal, because
+        /// ItemTaskGroupMetadata inherits this method and a task group is never a duplicate of a
+        /// calendar group with the same name.
+        /// </summary>
+        public ItemDuplicateMatch MatchDuplicate(ItemMetadata other)
+        {
+            if (other == null || other.GetType() != GetType() || uri == null)
+            {
+                return ItemDuplicateMatch.None;
+            }
+
+            ItemScheduleGroupMetadata group = (ItemScheduleGroupMetadata)other;
+            return string.Equals(uri, group.uri, StringComparison.Ordinal) ? ItemDuplicateMatch.Certain : ItemDuplicateMatch.None;
+        }
+
         public CalendarGroupItem ItemOldData
         {
             get { return itemOldData; }
@@ -310,7 +532,7 @@
     /// Memo record; MetadataStore's memo duplicate search compares only Body.
     /// </summary>
     [Serializable()]
-    public class ItemMemoMetadata : ItemMetadata
+    public class ItemMemoMetadata : ItemMetadata, IItemDuplicateSource
     {
         private string body;
         private DateTime dCreateTime;
@@ -336,6 +558,35 @@
             set { dLastTime = value; }
         }         
 
+        /// <summary>
+        /// Only Body counts. Two blank memos agree, but with nothing to confirm it they are only a
+        /// Possible match.
+        /// </summary>
+        public ItemDuplicateMatch MatchDuplicate(ItemMetadata other)
+        {
+            ItemMemoMetadata memo = other as ItemMemoMetadata;
+            if (memo == null)
+            {
+                return ItemDuplicateMatch.None;
+            }
+
+            string text = GetComparableBody(body);
+            if (!string.Equals(text, GetComparableBody(memo.body), StringComparison.Ordinal))
+            {
+                return ItemDuplicateMatch.None;
+            }
+
+            return (text.Length == 0) ? ItemDuplicateMatch.Possible : ItemDuplicateMatch.Certain;
+        }
+
+        /// <summary>
+        /// Unifies line breaks and drops trailing white space; null gives an empty string.
+        /// </summary>
+        private static string GetComparableBody(string text)
+        {
+            return (text == null) ? "" : text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        }
+
         public MemoItem ItemOldData
         {
             get { return itemOldData; }
